The font family collection says nothing about its own life. When the font list in the program comes up empty, slow to appear or rebuilt over and over, nothing shows whether the list was built, how long it took, how many families it gave, whether the build failed, or whether a change of the source dropped it and who was told. A build that never hands over a list even looks the same as a source without fonts. Write these events to the standard .NET trace output. What callers get, including exceptions, must stay as it is.

The collection builds its list lazily. GetFontFamiliesArray takes the lock, calls Initialize when fontFamilies is null, and returns the field or an empty array. Count goes through it, so the first innocent read of a property can pay for a whole scan of the source. Nothing records that this happened, and the same holds for UninitializeFontList, which just clears the field, and for OnCollectionChanged, which just raises the event.

The worst gap is the fallback at the end, `this.fontFamilies ?? Array.Empty<FontFamily>()`. If a derived class returns from Initialize without calling SetFontFamilies, the field stays null and the caller gets an empty array. That looks exactly like a source that has no fonts. It also means that the next use finds null again and runs Initialize again, so a mistake in a derived class turns into an empty list and a repeated cost, both silent. This deserves a warning, while a genuinely empty list deserves only an ordinary message.

I use the static Trace class from System.Diagnostics. It needs no logger passed in, which matters because the constructor is protected and takes no arguments, so derived classes keep compiling. Debug would be as easy to call but disappears from release builds, and slow or missing fonts depend on the machine, so that is where the messages are wanted. The project probably defines TRACE for release, as SDK projects do by default; that still has to be checked. Each message starts with GetType().Name, since the class is abstract and more than one kind of collection may exist.

For the build I want four facts: which build it is, how many families it gave, how long it took and on which thread. The build number comes from a counter guarded by the same lock as the list. It is the cheapest way to see repeated rebuilding: a log that reaches build 9 tells the story without counting lines. The thread id shows whether the cost fell on a thread that should not wait. The counter must survive UninitializeFontList, otherwise every rebuild would call itself build 1, so the comment there that says the collection is as if just made needs a small qualification.

Where the messages are written matters more than their wording. Trace takes a global lock of its own by default, and a listener is arbitrary code. If I wrote while holding sync, one thread could hold sync and wait for Trace while another sits in a listener that asks this collection for its fonts. So the facts are gathered inside the lock and the writing happens after it is released. In GetFontFamiliesArray that means the try goes around the lock statement and not around Initialize alone, because the catch then runs once the lock has been let go.

A failing Initialize today simply throws through to the caller and leaves the field as it was. I keep that: the catch writes an error with the build number and the exception, then uses a bare throw, so the caller sees the same exception with its stack trace. Swallowing it and returning an empty array would be tempting for a font list, but it would change what callers get and hide the very fault this is meant to reveal.

Take a collection whose Initialize hands over three families. Now the first Count returns 3 and leaves no trace of the work. With the change it still returns 3, and one information message says that build 1 gave 3 families, with the time and the thread. A second Count returns 3 from the early return inside the lock and writes nothing, so ordinary reads stay quiet and do not even create a Stopwatch.

Now take one whose Initialize does nothing. Two reads of Count give 0 and 0 and call Initialize twice, before and after. Afterwards there are also two warnings, for build 1 and build 2. I considered warning only once, but the repetition is itself the symptom, and each warning stands beside a real call of Initialize, so the noise never exceeds the work. If Initialize hands over an empty sequence instead, the field holds an array of length 0, the message is plain information, and the second read is silent.

On the change side, UninitializeFontList reports how many families it dropped, or that no list was built, which separates a change before first use from one that really costs a rebuild. OnCollectionChanged reports the number of handlers and the thread, which is probably often a worker. I read the event into a local once, so the count and the call concern the same handlers; with none attached it reports 0 and calls nothing, and an exception from a handler still goes to whoever raised the event.

The program exposes such a collection as SystemFontFamilies on its typography service, and no signature changes, so that code is unaffected. Tests should attach a listener to Trace.Listeners and use small derived classes: one message for the first read and none for the second, a warning per read when nothing is handed over, an error plus the same exception object when Initialize throws, and build 2 after UninitializeFontList. A listener that reads Count from another thread would pin down that sync is free while messages are written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PaintDotNet.Typography
@@ -19,6 +20,9 @@
         private readonly object sync = new object();
         private FontFamily[]? fontFamilies;
 
+        // How often Initialize() was called, for the trace output only. Guarded by sync.
+        private int buildCount;
+
         /// <summary>
         /// Raised when the source changed; the list is built again on its next use. It may be
         /// raised on a worker thread.
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Builds the list: calls <see cref="SetFontFamilies"/>.
+        /// Builds the list: calls <see cref="SetFontFamilies"/>. If it returns without doing so,
+        /// the collection reads as empty, a warning is traced, and the next use calls it again.
         /// </summary>
         protected abstract void Initialize();
 
@@ -45,32 +50,78 @@
         }
 
         /// <summary>
-        /// Drops the list, as if the collection had just been made.
+        /// Drops the list, as if the collection had just been made. Only the build number in the
+        /// trace output goes on from where it was.
         /// </summary>
         protected void UninitializeFontList()
         {
+            FontFamily[]? dropped;
             lock (this.sync)
             {
+                dropped = this.fontFamilies;
                 this.fontFamilies = null;
+            }
+
+            if (dropped is null)
+            {
+                Trace.TraceInformation($"{GetType().Name}: no font list was built, so none was dropped");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: dropped the font list of {dropped.Length} families");
             }
         }
 
         protected virtual void OnCollectionChanged()
         {
-            this.CollectionChanged?.Invoke(this, EventArgs.Empty);
+            EventHandler? handler = this.CollectionChanged;
+            int handlerCount = handler?.GetInvocationList().Length ?? 0;
+            Trace.TraceInformation(
+                $"{GetType().Name}: the source changed, notifying {handlerCount} handlers on thread {Environment.CurrentManagedThreadId}");
+
+            handler?.Invoke(this, EventArgs.Empty);
         }
 
         private FontFamily[] GetFontFamiliesArray()
         {
-            lock (this.sync)
+            FontFamily[]? array;
+            Stopwatch stopwatch;
+            int build = 0;
+
+            // Trace listeners are foreign code, so every message is written after sync is released.
+            try
             {
-                if (this.fontFamilies is null)
+                lock (this.sync)
                 {
+                    if (this.fontFamilies is not null)
+                    {
+                        return this.fontFamilies;
+                    }
+
+                    build = ++this.buildCount;
+                    stopwatch = Stopwatch.StartNew();
                     Initialize();
+                    stopwatch.Stop();
+                    array = this.fontFamilies;
                 }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: build {build} of the font list failed: {ex}");
+                throw;
+            }
 
-                return this.fontFamilies ?? Array.Empty<FontFamily>();
+            if (array is null)
+            {
+                Trace.TraceWarning(
+                    $"{GetType().Name}: build {build} of the font list handed over no list, the collection reads as empty");
+                return Array.Empty<FontFamily>();
             }
+
+            Trace.TraceInformation(
+                $"{GetType().Name}: build {build} of the font list gave {array.Length} families in " +
+                $"{stopwatch.ElapsedMilliseconds} ms on thread {Environment.CurrentManagedThreadId}");
+            return array;
         }
 
         public int Count => GetFontFamiliesArray().Length;
